Each sacrifice on the alchemy-trade request can be given a value but never emptied again. Assigning null still counts as assigned, and building the form then fails with a null reference. The six sacrifices can also only be reached through six separately named properties, so a caller cannot fill them in a loop. A null sacrifice should mean an empty slot that is simply not sent, and a caller should be able to read or set a sacrifice by its number, 1 to 6, with any other number rejected clearly. Existing properties, form field names, their order and the values sent must stay as they are.

Every parameter of this request is stored twice: once as a value and once as a bool whose name ends in __set. The setter writes the value and raises the bool, and setupField_ looks only at the bool when it decides whether to add a form field. Nothing in the properties ever lowers the bool again, so assignment is a one-way step.

For the three ints that is clumsy but correct, because the flag is the only thing separating an assigned 0 from a parameter nobody touched. For the six strings it is wrong in one case. A string already has a natural value for nothing here, namely null, and the flag contradicts it: a sacrifice set to null is recorded as present, and setupField_ goes on to call ToString on it.

Take sacrifice2 = null on a request where exchangeId, alchemyId and sacrifice1 hold real values. Today __sacrifice2__set becomes true, the first three fields go into httpRequest, and the fourth statement throws a NullReferenceException with the form half built. The comment on sacrifice1 even documents this as a known trap. With the new storage the second slot holds null, setupField_ passes over it, and the remaining slots and count follow as usual.

The second awkwardness is the shape of the data. Six sacrifices are one list of slots, yet the class spells them out as six strings, six flags, six properties and six conditional AddField calls. SimAlchemyWindow shows the cost on the other side, since it assigns sacrificeIds to sacrifice1 through sacrifice6 by name. Code that knows a slot number has no way to use it without choosing among six property names itself.

So I want one rule for whether a parameter is set: it is set when it is not null. The sacrifices move into a single string array with one entry per slot, and the ints become nullable. That removes all nine flags, and with them the chance of a value and its flag disagreeing. The slot count becomes a public constant, so a caller that loops does not have to write 6 itself.

The smallest alternative is to keep the flags and have each sacrifice setter compute its flag as value != null. That would cure the exception, but it leaves six copies of the same pair, now with a subtler setter, and does nothing for addressing a slot by number. Another is to guard the ToString calls in setupField_, which leaves a flag saying assigned while the form treats the slot as empty. I prefer to have no second record at all.

I did consider leaving the ints alone, since they have no bug. Then the class would carry two conventions side by side, and setupField_ would test flags for some parameters and null for others. A nullable int expresses exactly what the flag does, and the public property type stays int, so the conversion costs callers nothing. Reading an unset exchangeId, alchemyId or count still gives 0, because the getter falls back to 0 when the field is null.

The public surface has to hold still. SimAlchemyWindow sets alchemyId, exchangeId, count and the sacrifices, and reads count back to reduce its lineup. All of those properties keep their names and types and remain readable and writable. The six sacrifice properties become thin forwards to the numbered accessors, so both routes reach the same entry and cannot drift apart. SimSeqDummyServerAlchemyTrade also holds a reference to this request and probably reads it through the same properties.

Numbering starts at 1, because the names the server receives run from sacrifice1 to sacrifice6 and a caller thinking of slot 3 should get sacrifice3. The shift to a zero-based index lives in one private helper. That helper also rejects anything outside 1 to 6 with an ArgumentOutOfRangeException that states the valid range. Without it, slot 0 would surface as a bare array index error, which says little about the off-by-one that most likely caused it.

The wire format is the part I must not disturb. The loop builds each name as "sacrifice" followed by the slot number and runs upwards between alchemyId and count, so the order stays exchangeId, alchemyId, sacrifice1 to sacrifice6, count. For example, exchangeId = 0, sacrifice1 = "[12]" and count = 3 with nothing else assigned gives exchangeId "0", sacrifice1 "[12]" and count "3" under the present code, and exactly the same three fields in the same order afterwards.

The empty string needs a deliberate decision. Today sacrifice4 = "" raises the flag and sends an empty sacrifice4 field. It would be tempting to treat null and empty alike, but the server may tell a blank field from a missing one, and a caller that assigns "" gets that field today. I therefore skip only null and say so in a comment beside the loop. The only assignment whose outcome changes is the one that currently throws.

A side benefit is that a slot can be emptied after it was filled. If sacrifice5 is set to "[7]" and later to null, the last assignment wins and no sacrifice5 field goes out, whereas today the same sequence ends in the exception. The ints get no such way back, since their properties take a plain int and I see no need to widen them. One small loss is that the literal names sacrifice1 to sacrifice6 no longer appear in setupField_, so a text search for a field name lands on the property instead. I accept that, and keep the $PARAM remarks for the six next to their properties.

Several comments become false with the flags gone and have to move with the code: the opening description of how parameters are stored, the remarks on the exchangeId field and its setter, and the warning on sacrifice1. The constructor remark that nothing assigned means no form fields remains true, because a fresh array holds only nulls and the nullable ints start as null. The note on field order in setupField_ also still holds.

A test should capture the fields handed to the HTTP request. It should pin that an untouched request adds none, that exchangeId = 0 is sent as "0", that a null sacrifice is left out while its neighbours are sent in order, and that an empty string is still sent. It should also check that setting slot 3 by number is readable through sacrifice3 and the reverse, and that slots 0 and 7 are refused while 1 and 6 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Sends the alchemy-trade request and exposes its parsed response. Each request parameter pairs a
- * backing field with a flag that its setter raises. setupField_ adds a form field only for
- * parameters whose flag is set. Deserialize parses the response text through
+ * Sends the alchemy-trade request and exposes its parsed response. A request parameter is null
+ * until it is assigned, and setupField_ adds a form field only for parameters that are not null.
+ * The six sacrifices share one array and are reached by property or by slot number, counted from 1.
+ * Deserialize parses the response text through
  * SimJsonAlchemyTradeSerializer into __jsonResult. cmdDummyServer instead runs
  * SimSeqDummyServerAlchemyTrade and takes its result. GetResCode, GetErrorMessage and GetResStatus
  * all read __jsonResult, so they return -1, empty or -1 until one of these two paths has stored a
@@ -30,56 +31,78 @@
 	private SysCommandRequest request_;
 
 	/// <summary>
-	/// Holds the value only; __exchangeId__set records whether the caller assigned it.
+	/// Null until the caller assigns it, which is how setupField_ tells an unset id from 0.
 	/// </summary>
-	private int __exchangeId ;/*!< $PARAM = 0 交換するID  */
-	private bool __exchangeId__set = false;
+	private int? __exchangeId ;/*!< $PARAM = 0 交換するID  */
 	/// <summary>
-	/// Assigning any value, even 0, raises the flag, so exchangeId = 0 is sent as "0" while never
-	/// assigning it sends nothing.
+	/// Assigning any value, even 0, makes the field non-null, so exchangeId = 0 is sent as "0" while
+	/// never assigning it sends nothing. Reads as 0 while unset.
 	/// </summary>
-	public int exchangeId { get{ return __exchangeId;} set { __exchangeId = value; __exchangeId__set = true;}}
+	public int exchangeId { get{ return __exchangeId ?? 0;} set { __exchangeId = value;}}
 
-	private int __alchemyId ;/*!< $PARAM = 0 古代魔法id  */
-	private bool __alchemyId__set = false;
-	public int alchemyId { get{ return __alchemyId;} set { __alchemyId = value; __alchemyId__set = true;}}
+	private int? __alchemyId ;/*!< $PARAM = 0 古代魔法id  */
+	public int alchemyId { get{ return __alchemyId ?? 0;} set { __alchemyId = value;}}
 
-	private string __sacrifice1 ;/*!< $PARAM = JSON形式   生贄１  */
-	private bool __sacrifice1__set = false;
 	/// <summary>
-	/// Setting this to null raises the flag, and the later ToString call in setupField_ would then
-	/// throw.
+	/// Number of sacrifice slots. Slot n is sent as the form field "sacrifice" followed by n.
 	/// </summary>
-	public string sacrifice1 { get{ return __sacrifice1;} set { __sacrifice1 = value; __sacrifice1__set = true;}}
+	public const int SacrificeSlotCount = 6;
+	/// <summary>
+	/// One entry per slot, with slot 1 at index 0. A null entry is an empty slot and is not sent.
+	/// </summary>
+	private string[] __sacrifices = new string[SacrificeSlotCount];
 
-	private string __sacrifice2 ;/*!< $PARAM = JSON形式   生贄２  */
-	private bool __sacrifice2__set = false;
-	public string sacrifice2 { get{ return __sacrifice2;} set { __sacrifice2 = value; __sacrifice2__set = true;}}
+	/// <summary>
+	/// Setting this to null empties the slot, so no sacrifice1 field is sent. The same holds for
+	/// sacrifice2 to sacrifice6.
+	/// </summary>
+	public string sacrifice1 { get{ return GetSacrifice(1);} set { SetSacrifice(1, value);}}/*!< $PARAM = JSON形式   生贄１  */
 
-	private string __sacrifice3 ;/*!< $PARAM = JSON形式   生贄３  */
-	private bool __sacrifice3__set = false;
-	public string sacrifice3 { get{ return __sacrifice3;} set { __sacrifice3 = value; __sacrifice3__set = true;}}
+	public string sacrifice2 { get{ return GetSacrifice(2);} set { SetSacrifice(2, value);}}/*!< $PARAM = JSON形式   生贄２  */
 
-	private string __sacrifice4 ;/*!< $PARAM = JSON形式   生贄４  */
-	private bool __sacrifice4__set = false;
-	public string sacrifice4 { get{ return __sacrifice4;} set { __sacrifice4 = value; __sacrifice4__set = true;}}
+	public string sacrifice3 { get{ return GetSacrifice(3);} set { SetSacrifice(3, value);}}/*!< $PARAM = JSON形式   生贄３  */
 
-	private string __sacrifice5 ;/*!< $PARAM = JSON形式   生贄５  */
-	private bool __sacrifice5__set = false;
-	public string sacrifice5 { get{ return __sacrifice5;} set { __sacrifice5 = value; __sacrifice5__set = true;}}
+	public string sacrifice4 { get{ return GetSacrifice(4);} set { SetSacrifice(4, value);}}/*!< $PARAM = JSON形式   生贄４  */
 
-	private string __sacrifice6 ;/*!< $PARAM = JSON形式   生贄６  */
-	private bool __sacrifice6__set = false;
-	public string sacrifice6 { get{ return __sacrifice6;} set { __sacrifice6 = value; __sacrifice6__set = true;}}
+	public string sacrifice5 { get{ return GetSacrifice(5);} set { SetSacrifice(5, value);}}/*!< $PARAM = JSON形式   生贄５  */
 
-	private int __count ;/*!< $PARAM = 0 合成回数  */
-	private bool __count__set = false;
-	public int count { get{ return __count;} set { __count = value; __count__set = true;}}
+	public string sacrifice6 { get{ return GetSacrifice(6);} set { SetSacrifice(6, value);}}/*!< $PARAM = JSON形式   生贄６  */
+
+	private int? __count ;/*!< $PARAM = 0 合成回数  */
+	public int count { get{ return __count ?? 0;} set { __count = value;}}
 
 	/// <summary>
 	/// All parameters start unset, so a request with nothing assigned sends no form fields.
 	/// </summary>
 	public SimSeqHttpRequestAlchemyTrade() { }
+
+	/// <summary>
+	/// Returns the sacrifice in a slot from 1 to SacrificeSlotCount, or null if the slot is empty.
+	/// </summary>
+	public string GetSacrifice(int slot)
+	{
+		return __sacrifices[sacrificeIndex_(slot)];
+	}
+
+	/// <summary>
+	/// Puts a sacrifice into a slot from 1 to SacrificeSlotCount. Null empties the slot.
+	/// </summary>
+	public void SetSacrifice(int slot, string sacrifice)
+	{
+		__sacrifices[sacrificeIndex_(slot)] = sacrifice;
+	}
+
+	/// <summary>
+	/// Converts a slot number, counted from 1, to an index into __sacrifices.
+	/// </summary>
+	private static int sacrificeIndex_(int slot)
+	{
+		if (slot < 1 || slot > SacrificeSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Sacrifice slots run from 1 to " + SacrificeSlotCount + ".");
+		}
+		return slot - 1;
+	}
 	
 	/// <summary>
 	
@@ -94,15 +117,15 @@
 		{
 			// Fields are added in the fixed order exchangeId, alchemyId, sacrifice1 to sacrifice6,
 			// count. Int values are converted with ToString, for example count = 3 is sent as "3".
-			if (__exchangeId__set) httpRequest.AddField( "exchangeId" , __exchangeId.ToString());
-			if (__alchemyId__set) httpRequest.AddField( "alchemyId" , __alchemyId.ToString());
-			if (__sacrifice1__set) httpRequest.AddField( "sacrifice1" , __sacrifice1.ToString());
-			if (__sacrifice2__set) httpRequest.AddField( "sacrifice2" , __sacrifice2.ToString());
-			if (__sacrifice3__set) httpRequest.AddField( "sacrifice3" , __sacrifice3.ToString());
-			if (__sacrifice4__set) httpRequest.AddField( "sacrifice4" , __sacrifice4.ToString());
-			if (__sacrifice5__set) httpRequest.AddField( "sacrifice5" , __sacrifice5.ToString());
-			if (__sacrifice6__set) httpRequest.AddField( "sacrifice6" , __sacrifice6.ToString());
-			if (__count__set) httpRequest.AddField( "count" , __count.ToString());
+			if (__exchangeId.HasValue) httpRequest.AddField( "exchangeId" , __exchangeId.Value.ToString());
+			if (__alchemyId.HasValue) httpRequest.AddField( "alchemyId" , __alchemyId.Value.ToString());
+			// Only null is skipped. An empty string was assigned by the caller and is still sent.
+			for (int slot = 1; slot <= SacrificeSlotCount; slot++)
+			{
+				string sacrifice = GetSacrifice(slot);
+				if (sacrifice != null) httpRequest.AddField( "sacrifice" + slot.ToString() , sacrifice);
+			}
+			if (__count.HasValue) httpRequest.AddField( "count" , __count.Value.ToString());
 		}
 		
 		/// <summary>
